Child artifacts in the tree currently appear in whatever order the load happens to return them, so a node with many children is hard to scan and nothing guarantees a stable sequence. Children should be listed alphabetically by name, ignoring case, with unnamed artifacts at the end. The order should be the same whether artifacts appear as regular children or as extension children of another element.

Child artifacts reach the tree by two routes. In the branch taken when depth is above 0 or no "Artifacts" count is known, the result of GetItems is assigned straight to artifactViewDatas. In LoadExtendingEntities, the same kind of result is iterated and each item is paired with the ArtifactTreeViewItemData type. Neither route states an order, so the tree inherits whatever sequence the filtered collection yields. I see no position or rank being consulted in these lines, so that sequence is probably just storage order and not something a user arranged.

Both routes need the same rule, so I want it in one private static helper that each of them calls. Sorting in only one place would make an artifact's children look ordered while the artifacts hanging under another element stay jumbled. Sorting on the client would be an alternative, but this service already decides which children a node gets, and here the entities and their names are at hand. Passing an ordering through the filter argument would depend on what Filter supports, which I would rather not assume.

The rule has three keys. Unnamed artifacts go last, because a null or empty name would otherwise sort to the top and push the useful entries down. Named ones then compare with the current culture, ignoring case, which suits text that people read. An ordinal comparison settles names that differ only in case, so their order does not depend on the load. Artifacts with identical names keep their loaded order, since OrderBy is stable. Take children loaded as "beta", "Alpha", an unnamed one and "alpha": today they come out in exactly that order, while with the rule they come out as "Alpha", "alpha", "beta" and then the unnamed one. At depth 0 with a known count of 5 the loading branch is skipped both today and afterwards, so no sorting takes place there.

OrderBy is deferred, so LoadExtendingEntities still does nothing until its result is enumerated. Once enumeration starts, however, all children of that parent are read before the first one is returned. For a tree level that is probably acceptable, as the whole level is normally shown. It still has to be checked that the lazy collection query does not treat the GetItems result specially by its runtime type, because it now receives an ordered sequence instead. The culture is that of the executing thread, and whether that matches the user's language also needs checking.

A test should pin down the mixed-case and unnamed example on both routes and expect the same sequence from each. It should also cover two artifacts sharing a name, which must both survive in loaded order, and an empty child collection, which must stay empty. For the extension route, each pair must still carry ArtifactTreeViewItemData as its type.

@@ -36,8 +36,8 @@
                 if (depth > 0 || !childCounts.GetChildCount("Artifacts").HasValue)
                 {
                     artifactViewDatas =
-                       GetItems(session, sourceEntity.Artifacts, "Artifacts",
-                        filter);
+                       OrderForTree(GetItems(session, sourceEntity.Artifacts, "Artifacts",
+                        filter));
                 }
                 else
                 {
@@ -178,10 +178,29 @@
             IEnumerable<Artifact> artifact =
                       GetItems(session, ((IElement)parentEntity).Artifacts, "Artifacts",
                        filter);
-            foreach (var item in artifact)
+            // Extension children follow the same order as the regular child artifacts.
+            foreach (var item in OrderForTree(artifact))
             {
                yield return new KeyValuePair<object, Type>(item, typeof(ArtifactTreeViewItemData));
             }
+        }
+
+        /// <summary>
+        /// Puts sibling artifacts into the order in which the tree shows them: alphabetically by
+        /// name without regard to case, with unnamed artifacts at the end.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in case are ordered ordinally, so their sequence does not depend
+        /// on the load. Artifacts with identical names keep the order in which they were loaded.
+        /// The sort is deferred until the result is enumerated.
+        /// </remarks>
+        private static IEnumerable<Artifact> OrderForTree(IEnumerable<Artifact> artifacts)
+        {
+            // false sorts before true, so the named artifacts come first.
+            return artifacts
+                .OrderBy(artifact => string.IsNullOrEmpty(artifact.Name))
+                .ThenBy(artifact => artifact.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(artifact => artifact.Name, StringComparer.Ordinal);
         }
 
     }
